Centric gravity in the Fisica controller is misleading. With useCentricGravity on, the body only ever leans back toward world up when a single ray finds ground. It never follows the surface it stands on, so a character cannot walk over a slope, a curved floor or a small planet. In the air it just keeps its current tilt. On top of that, the jump animation and apex test read world y speed, and the fall-out check sends the body to the teleport ring whenever world y drops below -20, which includes standing on the underside of a round level.

What is wanted: with centric gravity on, the body aligns to the ground under it. When nothing is below, it can be pulled toward an optional gravity centre. Up speed and falling out should be judged in that frame. With centric gravity off, nothing should change.

Right now AdjustToGravity takes the current up vector and casts exactly one ray. The loop runs only for i = 0, so the AngleAxis rotation is a rotation by zero, and the getdesiredVelocity() term is multiplied by 0f. That ray starts radio_rayos to the right of the body and one unit up, and points down along transform.up for 5 units against groundLayers. If it hits anything, desiredUpVector becomes the constant Vector3.up. The hit normal is never read. If it misses, desiredUpVector stays zero, and (currentUpVector + zero).normalized is just the current up, so nothing turns. The code is shaped like a ring of eight samples (360 * i / 8f) around the body, but the loop bound of 1 cuts it down to one sample that only knows "ground or no ground".

The effect is that "centric gravity" never means anything beyond standing upright in world space. Gravity itself is applied along -transform.up in the velocity step, so the force would follow a tilted body correctly. The only thing missing is a sensible up vector to tilt toward. That is why I want to fix the alignment, not the force.

The new AdjustToGravity casts alignRayCount rays, eight by default, spread evenly around the current up vector at radio_rayos from the body. Each ray goes down along -currentUpVector for alignRayLength, five by default, which matches the old distance. For every hit, it adds the hit normal to a running sum. A normal more than maxSurfaceAngle from the current up, 60 degrees by default, is skipped. Without that filter, a wall or step edge caught by one ray of the ring would drag the average sideways and could walk the body up a wall. The ray count goes through Mathf.Max(1, ...) so a zero or negative inspector value cannot leave the loop empty or divide by zero in the angle.

I considered keeping the single ray and just using its normal. That is cheaper, but one sample at one point on the rim is noisy: on a bumpy floor the up vector would jitter frame to frame, and it would be biased to whatever lies on the body's right-hand side. Averaging the ring is what the original loop shape suggests, and it smooths small bumps without needing a separate filter. Both the start offset and the ray direction now use currentUpVector consistently, just as the old fromPosition did with transform.up.

Choosing the target moves into a small helper, GetGravityUp. If any normals were accepted and their sum is not degenerate, the target is the normalised sum. If nothing was hit and a gravityCenter transform is set, the target points from the centre to the body, so a character in the air over a planet turns its feet toward it. In every other case the helper returns the current up vector. That reproduces the old no-hit behaviour exactly: keep the present tilt. A body sitting exactly on the centre also falls into that last case, so there is no NaN from normalising a zero vector.

The smoothing stays as it was. The target is blended halfway with the current up, then the new up moves that target times tempalignSpeed past the current one, and the result is normalised. The only change is that the 5 in Mathf.Clamp01(Time.deltaTime * 5) becomes alignSpeed, with a default of 5, so the default rate is unchanged. I update the comment to say the 0.1 fraction at deltaTime 0.02 holds for that default. The angle > .01f guard and the layer swap to 2 and back also stay.

One new edge case comes from targets that are no longer always world up. When the target is exactly opposite the current up, the halfway sum is zero, the normalised target is zero, the new up equals the current one, and the body would never turn. The 60 degree filter rules this out for ground normals, but a gravity centre can produce it when the body is upside down relative to the planet. In that case I steer through transform.forward instead, so the following steps keep rotating.

Here is an example on a flat floor with the body upright. The old code hits, sets the target to Vector3.up, the sum is up, the angle is 0, and nothing turns. The new code sums eight normals of (0,1,0), and the result is the same. On a 30 degree ramp, the old code still targets world up and never leans. The new code averages to the ramp normal, 30 degrees off. Halfway with the current up gives 15 degrees. Adding 0.1 of that, (0.1·sin15, 1 + 0.1·cos15) ≈ (0.026, 1.097), gives about 1.35 degrees of turn in that fixed step, and the body keeps easing onto the slope in later steps.

FixedUpdate has two world-axis assumptions that break once the body can tilt. It feeds the animator's JumpVelocity with velocity.y*10 and sets jumpingReachedApex when velocity.y <= 0. On the far side of a planet, a jump along transform.up can have a negative world y speed from the first frame, so the apex would be reported at takeoff. Both now read a helper, GetUpwardSpeed. With centric gravity on, it returns the dot product of the rigidbody velocity with transform.up. With it off, it returns velocity.y exactly as before. I make the world-y fallback explicit instead of always using the dot product. A body placed slightly tilted in a scene without centric gravity would otherwise report a different JumpVelocity than it does today, and the task is to leave that mode untouched. The value is read once per step and used for both the animator and the apex test.

The teleport check has the same problem. Falling below world y -20 sends the body to the "Teleport Ring" object. On a planet of radius above 20 around the origin, simply walking to the underside would trigger it. A new HasFallenOut helper keeps the y < -20 rule unless centric gravity is on and gravityCenter is set. In that case it teleports when the distance from the centre exceeds fallOutDistance, defaulting to 100. Without a centre there is no better reference, so the old world rule applies even with centric gravity on. For example, with the centre at the origin and the body at (0,-30,0), the old check teleports because -30 < -20. The new check measures a distance of 30, which is under 100, so the body stays.

The new fields sit next to useCentricGravity with a comment that they are only read in that mode: gravityCenter, alignSpeed, alignRayCount, alignRayLength, maxSurfaceAngle and fallOutDistance. They are public so a level can set them from the inspector or from code, the same way the example level assigns groundLayers right after AddComponent. No existing field changes name, type or default. The callers' use of setdesiredMovementDirection, setdesiredFacingDirection, jump, setGrounded and the public grounded flag is untouched. The file header also describes what the re-alignment does, so I update that sentence to mention the averaged ground normals and the optional centre.

jump() already pushes along transform.up, and the velocity step already projects onto the plane of transform.up and applies gravity along -transform.up. Nothing there needs to change for a tilted body. The wall test in the velocity step also measures against transform.up, so it keeps working on slopes.

Tests should pin down several things. With useCentricGravity false, FixedUpdate still teleports below y -20, and JumpVelocity still follows world y speed. With it true on a tilted collider in groundLayers, transform.up converges toward the collider's normal over a few dozen fixed steps. A wall-like surface beyond maxSurfaceAngle under part of the ring does not tip the body. With no ground and a gravityCenter below, up turns away from the centre. A body upside down relative to the centre still turns. And a body at distance 30 from a centre at the origin is not teleported, while one beyond fallOutDistance is.

@@ -1,7 +1,9 @@
 /*
  * A Rigidbody character controller. Two setters store the movement and facing input, each clamped
- * to length 1. Each FixedUpdate can first re-align the up vector, then turns the body toward the
- * facing direction and steers its velocity with capped velocity-change forces, adding its own
+ * to length 1. Each FixedUpdate can first re-align the up vector to the averaged ground normals
+ * under the body, or away from an optional gravity centre when no ground is found, then turns
+ * the body toward the facing direction and steers its velocity with capped velocity-change
+ * forces, adding its own
  * gravity. Update counts down the jump timer and the shared Init.supervelocidad counter, and hides
  * the "santapower" object once that counter is zero. jump() starts a jump only while jumptime is
  * zero. setGrounded clears the jump state after landing once that timer has run out.
@@ -40,6 +42,13 @@
 	private float jumptime;
 	public bool jumpingReachedApex;
 	public bool useCentricGravity = false;
+	// Centric gravity settings; only read while useCentricGravity is true.
+	public Transform gravityCenter;
+	public float alignSpeed = 5f;
+	public int alignRayCount = 8;
+	public float alignRayLength = 5f;
+	public float maxSurfaceAngle = 60f;
+	public float fallOutDistance = 100f;
 	protected Quaternion alignCorrection;
 	private Vector3 contactPoint;
 	private float radio_rayos = 0.1f; // if you have lot of object colliders in scene you must reduce this value
@@ -107,25 +116,37 @@
 		gameObject.layer=2;
 		
 		Vector3 currentUpVector = transform.up;
-		float tempalignSpeed = Mathf.Clamp01(Time.deltaTime * 5);
+		float tempalignSpeed = Mathf.Clamp01(Time.deltaTime * alignSpeed);
 		RaycastHit hit;
-		Vector3 desiredUpVector = Vector3.zero;
-
-		// Runs once (i = 0), so the ray starts transform.right * radio_rayos to the side; the
-		// velocity term is multiplied by zero.
-		for (int i = 0; i < 1; ++i)
+		Vector3 normalSum = Vector3.zero;
+		int hits = 0;
+		int rays = Mathf.Max(1, alignRayCount);
+
+		// Casts a ring of rays down along the up vector, radio_rayos out from the body, and sums
+		// the normals of the ground they hit. Normals more than maxSurfaceAngle away from the
+		// current up vector are ignored so a wall under one ray does not tip the body over.
+		for (int i = 0; i < rays; ++i)
 		{
 		    // Create this point outside a radius around player.
-		    Vector3 offset = Quaternion.AngleAxis(360 * i / 8f, transform.up) * (transform.right * radio_rayos) + getdesiredVelocity()*0f;
-		    Vector3 fromPosition=transform.position + transform.up + offset;
-			if (Physics.Raycast(fromPosition, transform.up*-5, out hit, 5, groundLayers.value))
-			{
-				desiredUpVector =  Vector3.up;
-			}
-		}
-
+		    Vector3 offset = Quaternion.AngleAxis(360f * i / rays, currentUpVector) * (transform.right * radio_rayos);
+		    Vector3 fromPosition=transform.position + currentUpVector + offset;
+			if (Physics.Raycast(fromPosition, -currentUpVector, out hit, alignRayLength, groundLayers.value))
+			{
+				if (Vector3.Angle(hit.normal, currentUpVector) <= maxSurfaceAngle)
+				{
+					normalSum += hit.normal;
+					hits++;
+				}
+			}
+		}
+
+		Vector3 desiredUpVector = GetGravityUp(normalSum, hits, currentUpVector);
+		// Exactly opposite up vectors would cancel out; turn through forward instead.
+		if ((currentUpVector + desiredUpVector).sqrMagnitude < .0001f)
+			desiredUpVector = transform.forward;
 		desiredUpVector = (currentUpVector + desiredUpVector).normalized;
-		// Moves up by a fraction of the way; at deltaTime 0.02 the fraction is 0.1.
+		// Moves up by a fraction of the way; with the default alignSpeed of 5 and deltaTime 0.02
+		// the fraction is 0.1.
 		Vector3 newUpVector = (currentUpVector + (desiredUpVector * tempalignSpeed)).normalized;
 
 		float angle = Vector3.Angle(currentUpVector, newUpVector);
@@ -139,6 +160,26 @@
 			transform.rotation = q * transform.rotation;
 		}
 		gameObject.layer=oldLayer;
+	}
+
+	// Up vector the body should align to: the average of the accepted ground normals, or, when no
+	// ground was found, the direction away from gravityCenter. Without a centre, or when the body
+	// sits on the centre itself, the current up vector is kept.
+	Vector3 GetGravityUp (Vector3 normalSum, int hits, Vector3 currentUpVector)
+	{
+		if (hits > 0 && normalSum.sqrMagnitude > .0001f)
+		{
+			return normalSum.normalized;
+		}
+		if (gravityCenter != null)
+		{
+			Vector3 away = transform.position - gravityCenter.position;
+			if (away.sqrMagnitude > .0001f)
+			{
+				return away.normalized;
+			}
+		}
+		return currentUpVector;
 	}
 		
 	
@@ -342,19 +383,38 @@
 		}
 		UpdateFacingDirection();
 		UpdateVelocity();
-		animator.SetFloat("JumpVelocity", transform.rigidbody.velocity.y*10);
+		float upwardSpeed = GetUpwardSpeed();
+		animator.SetFloat("JumpVelocity", upwardSpeed*10);
 		// This class only ever sets this flag true.
 		if(!jumpingReachedApex){
-			if(transform.rigidbody.velocity.y<=0){
+			if(upwardSpeed<=0){
 				jumpingReachedApex=true;
 			}
 			}
-		// Falling below -20 moves the body to the "Teleport Ring" object.
-		if(transform.position.y < -20)
+		// Falling below -20, or with centric gravity drifting more than fallOutDistance from
+		// gravityCenter, moves the body to the "Teleport Ring" object.
+		if(HasFallenOut())
 		{
 			transform.position= Teleport.transform.position;
 		}
 	}
+	// Speed along the body's up vector while centric gravity is on, world y speed otherwise.
+	float GetUpwardSpeed ()
+	{
+		if(useCentricGravity)
+			return Vector3.Dot(rigidbody.velocity, transform.up);
+		return rigidbody.velocity.y;
+	}
+
+	// With centric gravity around a centre the world height means nothing, so the distance from
+	// that centre decides instead.
+	bool HasFallenOut ()
+	{
+		if(useCentricGravity && gravityCenter != null)
+			return (transform.position - gravityCenter.position).magnitude > fallOutDistance;
+		return transform.position.y < -20;
+	}
+
 	public void setdesiredMovementDirection(Vector3 valor)
 	{
 		desiredMovementDirection = valor;
